In the instance name dialog, Add always puts new instance rows at the bottom of the list. Instance numbers follow row order. That means the only way to get a new instance between existing ones is to delete and re-add the rows below it, which loses their names.

When one or more rows are selected, Add should insert the requested number of new rows directly after the last selected row. The rows below should be renumbered so numbers stay contiguous, and the item's name collection should stay aligned with the rows. With nothing selected, Add should keep appending at the end as it does now.

Today btnAdd_Click validates the count typed into tbNumToAdd against the room left under the 255 cap. It then runs a loop that calls lvInstances.Items.Add with a new InstanceNameItem, using the current row count as the index and "Unnamed" as the name, and appends String.Empty to InstanceDataItem.InstanceNames for each new row. Every new row therefore lands at the end, and the comment inside that loop says so explicitly: numbering continues from the end. The current selection is ignored entirely, even though the dialog already tracks it to enable btnDelete.

Instance numbers in this dialog are purely positional. The delete handler rebuilds the collection from the remaining rows and renumbers every row from 0, and the OK handler writes the collection back in row order. A user who wants a new instance at position 2 of five has no direct way to get one. They have to delete rows 2 through 4, add the new ones, add the deleted ones back and retype their names. That is the gap I want to close.

The behaviour I want is simple. If any row is selected, the new rows go immediately after the last selected row. If nothing is selected, they go at the end, exactly as now. "Last selected" must mean the highest row index among the selected rows, not the last entry in SelectedItems. In a multiple-selection list view, that collection is ordered by when rows were selected, not by where they sit. I will put this in a small helper, GetInsertPosition. It starts from lvInstances.Items.Count and, when SelectedItems is non-empty, walks it using Items.IndexOf to find the maximum index, returning that plus one.

The add loop then uses lvInstances.Items.Insert at the insert position plus the loop counter, so a batch of several rows stays together in order. Inserting into the item collection does not disturb the selection. A second Add with the same selection therefore inserts right after the selected row again, ahead of the batch added a moment before. I think that is the predictable reading of "insert after the selection" and I leave it that way rather than moving the selection around. Changing SelectedItems from code would also throw if the list view happens to be in single selection mode.

The harder part is keeping InstanceDataItem.InstanceNames aligned with the rows. Until now the add path only appended to it, so alignment was trivial. With insertion, the empty strings have to go in at the same position. I do not want to rely on the collection supporting an Insert method. The file only ever calls Clear, Add, Count and enumeration on it, and the calling properties window only assigns it back. So a second helper, InsertEmptyInstanceNames, copies the current names into a local List of string, inserts the empty strings there, then clears the collection and adds the names back. This uses only operations the file already relies on, so it works for whatever collection type the data item probably exposes.

I considered rebuilding the collection from the row names instead, as btnDelete_Click does. That would quietly change what Add writes. Today a newly added row contributes String.Empty to the collection while it displays "Unnamed", and rebuilding from rows would push "Unnamed" into the collection instead. Copying the existing collection and inserting empties keeps that behaviour as it is. It also leaves any names the user has typed but not yet confirmed where they are, since those only reach the collection on OK or Delete.

The rows and the collection should always have the same count, because every path that changes one changes the other. Still, the copy-and-insert helper clamps the position to the list length before inserting. A mismatch then degrades to appending rather than throwing inside the click handler, which has no catch around it.

After insertion, every row below the insert point has a stale Instance value. The delete handler already renumbers rows inline while it rebuilds the collection. I will pull that renumbering into a shared RenumberInstances helper that walks lvInstances.Items and assigns 0, 1, 2 and so on. Add calls it after inserting, and Delete calls it after its rebuild loop. That way both paths number rows the same way, and there is one place to change if numbering ever needs to differ. The delete loop keeps adding each remaining row's Name to the collection, so its result is unchanged. Both handlers already call BeginInit and EndInit on the list view afterwards, which is presumably what refreshes the displayed numbers, and I leave those calls as they are.

A worked example: five rows named a through e with instances 0 to 4, and the row holding "b" (instance 1) selected. The user types 2 and clicks Add. Today the rows become a, b, c, d, e, Unnamed, Unnamed with instances 0 through 6, and the collection becomes a, b, c, d, e, "", "". With the change, the insert position is 2. The rows become a, b, Unnamed, Unnamed, c, d, e, again numbered 0 through 6, so c, d and e move from 2, 3, 4 to 4, 5, 6. The collection becomes a, b, "", "", c, d, e.

A second example shows that the default path is untouched. With the same five rows and nothing selected, GetInsertPosition returns Items.Count, which is 5. The two rows go in at positions 5 and 6 with instances 5 and 6, and the empties land at the end of the collection. That is exactly what the present loop produces.

Several things stay as they are. The cap check still computes the room as 255 minus the row count and shows the same message for out-of-range input. ProcessAddButtonAvailability and the instance count label are still updated after the add. Cancel still clears the collection and restores the snapshot taken on load, which undoes insertions just as it undoes appends. OK still writes the rows' names in row order, so an inserted row contributes its current Name at its inserted position. The properties window that opens this dialog assigns InstanceDataItem.InstanceNames back to the selected profile item. It keeps getting the same collection object, now in the new order.

The file's header comment describes Add as changing the list view and the collection "as they go" but says nothing about position. I will extend it to state that Add inserts after the last selected row, or appends when nothing is selected. The comment in the add loop about numbering continuing from the end becomes false and has to be replaced. The delete loop's comment about renumbering moves next to the RenumberInstances call.

A test should pin down several cases. With no selection, Add of N appends N rows and N empty strings. With a single selection at index k, the new rows occupy k+1 through k+N and the rows after them are renumbered. With several rows selected in non-ascending order, insertion follows the highest index. The collection must match the row count and order, with empty strings at the inserted positions. Cancel after an insertion restores the original names. Selecting the last row must behave the same as selecting nothing, and adding up to exactly the cap must still disable the add controls.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the instance names of one profile list item. On load it copies the item's
  * names into the list view and into a snapshot list. Add and Delete change both the list view and
- * the item's InstanceNames collection as they go. OK rewrites the collection from the list view,
+ * the item's InstanceNames collection as they go. With rows selected, Add inserts the new rows
+ * directly after the last selected row and renumbers the rows below; with nothing selected it
+ * appends to the end. OK rewrites the collection from the list view,
  * while Cancel restores it from the snapshot, so the collection is changed in place either way.
  * The list is capped at 255 entries by the add count check and by disabling the add controls.
  */
@@ -100,14 +102,22 @@
 			
 			if (bValidValueInTextBox)
 			{
+				// New rows go directly after the last selected row, or at the end when nothing
+				// is selected, so a batch stays together in order.
+				int iInsertPosition = GetInsertPosition();
+
 				for (uint i = 0; i < uiNumItemsToAdd; i++ )
 				{
-					lvInstances.Items.Add(new InstanceNameItem((uint) lvInstances.Items.Count, "Unnamed"));
-					// New rows show "Unnamed" while the collection receives an empty string. Each
-					// row's index is the list count before it is added, so numbering continues
-					// from the end.
-					InstanceDataItem.InstanceNames.Add(String.Empty);
-				}
+					int iRowPosition = iInsertPosition + (int) i;
+					lvInstances.Items.Insert(iRowPosition, new InstanceNameItem((uint) iRowPosition, "Unnamed"));
+				}
+
+				// New rows show "Unnamed" while the collection receives an empty string at the
+				// same positions, so rows and names stay aligned.
+				InsertEmptyInstanceNames(iInsertPosition, (int) uiNumItemsToAdd);
+
+				// Rows below the insertion point move down, so number every row again from 0.
+				RenumberInstances();
 			}
 			else
 			{
@@ -153,7 +163,6 @@
 			}
 
 			// Update the underlying collection
-			UInt32 uiNewInstance = 0;
 			
 			// Clear out the existing names
 			InstanceDataItem.InstanceNames.Clear();
@@ -161,14 +170,12 @@
 			// Collect the next batch of names
 			foreach (object oItem in lvInstances.Items)
 			{
-				// The collection is rebuilt from the remaining rows, and each row is renumbered
-				// from 0 so instance numbers stay contiguous after removals.
+				// The collection is rebuilt from the remaining rows.
 				InstanceDataItem.InstanceNames.Add((oItem as InstanceNameItem).Name);
-
-				// Ensure the instance UI property is correct
-				(oItem as InstanceNameItem).Instance = uiNewInstance;
-				uiNewInstance++;
-			}
+			}
+
+			// Each row is renumbered from 0 so instance numbers stay contiguous after removals.
+			RenumberInstances();
 
 			ProcessAddButtonAvailability();
 			if (lvInstances.Items != null)
@@ -250,6 +257,72 @@
 			{
 				btnAdd.IsEnabled = true;
 				tbNumToAdd.IsEnabled = true;
+			}
+		}
+
+		protected int GetInsertPosition()
+		{
+			// Without a selection new rows are appended to the end.
+			int iInsertPosition = lvInstances.Items.Count;
+
+			if (lvInstances.SelectedItems.Count > 0)
+			{
+				// SelectedItems is in selection order, not row order, so find the highest row.
+				int iLastSelected = -1;
+				foreach (object oItem in lvInstances.SelectedItems)
+				{
+					int iIndex = lvInstances.Items.IndexOf(oItem);
+					if (iIndex > iLastSelected)
+					{
+						iLastSelected = iIndex;
+					}
+				}
+
+				if (iLastSelected >= 0)
+				{
+					iInsertPosition = iLastSelected + 1;
+				}
+			}
+
+			return iInsertPosition;
+		}
+
+		protected void InsertEmptyInstanceNames(int iPosition, int iCount)
+		{
+			// Copy the names out, insert the empty ones at the row position and write them back,
+			// so only Clear and Add are needed on the underlying collection.
+			List<string> lstNames = new List<string>();
+			foreach (string strName in InstanceDataItem.InstanceNames)
+			{
+				lstNames.Add(strName);
+			}
+
+			// Should the collection ever be shorter than the list view, append instead.
+			if (iPosition > lstNames.Count)
+			{
+				iPosition = lstNames.Count;
+			}
+
+			for (int i = 0; i < iCount; i++)
+			{
+				lstNames.Insert(iPosition, String.Empty);
+			}
+
+			InstanceDataItem.InstanceNames.Clear();
+			foreach (string strName in lstNames)
+			{
+				InstanceDataItem.InstanceNames.Add(strName);
+			}
+		}
+
+		protected void RenumberInstances()
+		{
+			// Ensure the instance UI property of every row matches its position.
+			uint uiNewInstance = 0;
+			foreach (object oItem in lvInstances.Items)
+			{
+				(oItem as InstanceNameItem).Instance = uiNewInstance;
+				uiNewInstance++;
 			}
 		}
 		#endregion // ProfileInstanceNameWindow_Implementation
